The menu tests check only one direction of the mute setting. They tap Mute once and look at the stored value, the volume and the silent click, but nothing checks that a second tap turns sound back on, stores that choice and survives a restart. Nothing checks either that a mute already in the store silences the game before anyone opens Options. A regression in either path would pass unnoticed. The wanted coverage: mute set only in the store is obeyed from the start, and unmuting is stored, kept across restart and brings the click sound back.

The existing mute test starts from an empty store, opens Options and sees "Mute [off], Close". It taps Mute and Close, then checks three things: Close is gone from the last screen, `PlayerPrefs.GetInt("mute")` is 1 and `AudioListener.volume` is 0. After `Play.restart` it sees "Mute [on]", then closes the panel, taps Play twice and clicks. The output must hold no "sound:" line, and the vertical velocity must be 10. Everything it checks is the move from off to on.

That leaves two gaps. First, the toggle back to off is never exercised. A game that sets mute but cannot clear it, or clears the label but leaves the stored 1 or the zero volume behind, would pass every current test. Second, the only stored-mute check reads the Options label after restart. It never shows that the game applies the stored value by itself when Options is never opened. In the existing test the volume is also already 0 from the earlier tap, so the silent click after restart proves little about startup.

I keep to the tools the file already uses. Tests that need given stored values call `PlayerPrefs.DeleteAll`, set keys and then `Play.restart`, because restart keeps the store while start empties it. The outcome checks are `PlayerPrefs.GetInt`, `AudioListener.volume`, `Player.player.rb.velocity.y` and text searches on the printed output or on `Play.last` of it. I need no new helper or import. A shared helper for the close, play, play, click sequence is tempting. But swapping it into the existing line would split the run, and its "sound:" check would then cover less output. So the existing assertions stay exactly as they are.

The first new case follows the pattern of the high-score and outfit tests. It clears the store, sets "mute" to 1 and restarts with "wait 6.5", "tap Play", "tap Play", "click", never going near Options. Today nothing pins what happens here. With the new case the output must hold no "sound:", the volume must be 0, the jump must still give 10, and the stored 1 must be left alone. That last point guards against a startup path that reads the key and then overwrites it. The volume check can pass by accident if an earlier test left the static volume at 0. The missing sound line and the restored 1 still carry the test.

The second case handles unmuting. It starts fresh, opens Options and taps Mute, then runs one more "tap Mute" and reads `Play.last` of that. The panel should still be open, so I expect the last screen to show "Mute [off], Close" again, the same text the fresh Options screen prints. The stored value must be back to 0, and the volume must not be 0. I deliberately use `Assert.NotEqual(0, ...)` and not an exact 1. The game probably restores full volume, but the test only needs to show that sound is no longer silenced. After restart with "tap Options" the label must read "Mute [off]". Closing, tapping Play twice and clicking must now print a "sound:" line. The existing muted test implies that an unmuted click prints one, so that is probably what the game does. The velocity must still be 10.

Take the input "tap Options", "tap Mute", "tap Mute" after a fresh start. Today no test looks at it. Under the new case, the last screen must contain "Mute [off], Close", `GetInt("mute")` must give 0 and the volume must be non-zero. For a store holding only mute = 1, restarted straight into play, the new case requires no "sound:" in the output, volume 0 and velocity 10.

I also sharpen the existing mute test at both ends. Right after the fresh Options screen it asserts that the stored mute is 0. Since start empties the store, that holds whether or not the game writes the key early, and it anchors the later 1 as a real change. At the end, after the muted click, it asserts that the volume is still 0 and the stored mute is still 1, so playing a round does not quietly undo the setting. Neither addition drops or relaxes a check.

The header comment lists what the file covers, and "mute kept across restarts" would undersell the new cases. I reword it to mention that the stored mute is obeyed before Options is opened and that a second tap turns it off again. The rest of the description stays.

The edge cases are mainly about order and isolation. The stored-mute case must call `DeleteAll` before setting the key, as the other store-driven tests do, so no leftover high score, keys or reward changes the Home screen it passes through. The unmute case uses `Play.start`, so it needs no clearing. It must tap Mute twice before any restart, or it would just repeat the existing test. Both new cases go next to the existing mute test so the mute behaviour reads as one group.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu through Play's text commands and checks the printed screens: the splash and logo
- * timing into Home, the stored high score and keys on Home, mute kept across restarts, the
- * one-time Facebook key reward, and the menu baby's stored outfit. Tests that need given stored
+ * timing into Home, the stored high score and keys on Home, mute kept across restarts, obeyed
+ * from the store before Options is opened and turned off again by a second tap, the one-time
+ * Facebook key reward, and the menu baby's stored outfit. Tests that need given stored
  * values clear PlayerPrefs and set them before calling restart, because restart keeps the store
  * while start empties it.
  */
@@ -36,10 +37,25 @@
     }
 
     [Fact]
+    public void storedMuteSilencesFromTheStart()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("mute", 1);
+        // The mute is only in the store and Options is never opened, so a silent click shows the
+        // game reads the stored value on its own at start.
+        string output = Play.restart("wait 6.5", "tap Play", "tap Play", "click");
+        Assert.DoesNotContain("sound:", output);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(10, Player.player.rb.velocity.y);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+    }
+
+    [Fact]
     public void muteIsStoredAndShownAgain()
     {
         string output = Play.start("wait 6.5", "tap Options");
         Assert.Contains("Mute [off], Close", output);
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
         // Once Close is tapped, the last screen no longer lists Close, so the options panel has
         // closed.
         Assert.DoesNotContain("Close", Play.last(Play.run("tap Mute", "tap Close")));
@@ -50,6 +66,26 @@
         // While muted, the click prints no sound line, yet a vertical velocity of 10 shows it
         // still made the baby jump.
         Assert.DoesNotContain("sound:", Play.run("tap Close", "tap Play", "tap Play", "click"));
+        Assert.Equal(10, Player.player.rb.velocity.y);
+        // Playing a round leaves the mute in place.
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+    }
+
+    [Fact]
+    public void unmuteIsStoredAndSoundReturns()
+    {
+        Play.start("wait 6.5", "tap Options", "tap Mute");
+        // A second tap turns mute off again; the panel stays open, so the last screen still lists
+        // Close next to the label.
+        Assert.Contains("Mute [off], Close", Play.last(Play.run("tap Mute")));
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.NotEqual(0, AudioListener.volume);
+        // The stored 0 survives restart, and the click prints its sound line again along with
+        // the jump.
+        Assert.Contains("Mute [off]", Play.last(Play.restart("wait 6.5", "tap Options")));
+        string output = Play.run("tap Close", "tap Play", "tap Play", "click");
+        Assert.Contains("sound:", output);
         Assert.Equal(10, Player.player.rb.velocity.y);
     }
 
